Managed code that wants to put gamepad focus back on a control can only ask whether that control's own interactable flag is set. A button on a hidden panel, one whose component is disabled, or one blocked by a canvas group still gets a yes, so focus can land on something the player cannot see or use. I want a way to ask whether a given GameObject could really take focus right now, and to ask the same directly of the last selected and the suspended selected objects. What `IsInteractable` returns today must stay exactly as it is.

`IsInteractable` answers a narrow question. It needs a non-null object with a `Selectable` on it, and then it returns `component.interactable`. The comment just above that return says as much: only the component's own flag is read. That is a fair check of how a control is configured, but a weak check of whether the control can receive focus at this moment.

The gap comes from what that flag leaves out. In Unity's UI library, `interactable` is a plain setting on the component. It does not change when a parent panel is deactivated, when the component itself is disabled, or when a `CanvasGroup` above it turns interaction off. All three are ordinary ways to take a menu out of use, and after each of them the flag still reads true.

The gap matters most for remembered selections. The manager holds `_lastSelected` and `_suspendedSelected`, and going by the names, both probably serve to bring focus back after an interruption. Between the moment an object is remembered and the moment it is wanted again, its menu may well have been closed or blocked. Anything that relies on `IsInteractable` at that point is told to go ahead.

Changing what `IsInteractable` returns is the shortest route, but I don't want it. Its summary promises a result based on the flag alone, and code that inspects controls on a closed menu may depend on that. A second overload with a switch would leave the old call intact, yet it would make any lookup of the method by name alone ambiguous, which is a needless risk in a class that other code may well look up by name. A separately named static method, `CanTakeFocus`, avoids both problems and also says what question it answers.

The new method starts with the same two guards: a missing object gives false, and so does an object without a `Selectable`. Then it requires `component.isActiveAndEnabled`, which covers both a deactivated parent and a disabled component. Last it returns `component.IsInteractable()`, the library's own method, which combines the flag with the state of the canvas groups above the control. I prefer that to walking up the parents looking for `CanvasGroup` components, because the library already handles groups that ignore their parents, and a copy of that logic could drift from it.

The order of the last two checks is deliberate. A `Selectable` keeps its knowledge of canvas groups up to date through callbacks, and an inactive one may hold an old answer. Asking first whether it is active means the group state is only trusted on a live component. Both checks are needed, since `IsInteractable()` on the component says nothing about whether the object is shown.

Take a button with `interactable` set to true whose parent panel has been deactivated. `IsInteractable` returns true for it, now and afterwards. `CanTakeFocus` finds `isActiveAndEnabled` false and returns false. Take the same button on a visible panel under a `CanvasGroup` with `interactable` false: the present check again returns true, while the new one gets past the active test and returns false from `component.IsInteractable()`. With the panel visible and no blocking group, both return true, and with the button's own flag off, both return false.

For the two remembered objects I add read-only properties, `LastSelectedCanTakeFocus` and `SuspendedSelectedCanTakeFocus`, which pass the field's current value to the static method. The parameter is declared nullable because having nothing remembered is a normal state, and that case simply gives false. The comparison is written as `null == go`, so it goes through Unity's own equality, and an object destroyed since it was remembered counts as missing too. The answer is worked out on each read, because a stored one would go stale in just the situations this is meant to catch.

Some comments have to move with this. The header speaks of one static helper and says each property reads or writes native memory directly; with two helpers and two derived properties, neither statement would hold, so I reword both. The summary on `IsInteractable` should also say what it ignores and point to the stricter check, so that a reader picks the right one. I leave the fields alone: neither property clears a remembered object that fails the check, since a panel that is hidden now may be shown again later.

A test should pin the two methods side by side on one button: plain, with its flag off, with its component disabled, under an inactive parent, and under a blocking canvas group. Only the last three should make them disagree. Beyond that, null, a destroyed object and an object with no `Selectable` should all give false. For the properties, it is enough to set each field to a usable button, read true, deactivate the parent and read false without assigning the field again. That the interop assembly for the UI library exposes `Selectable.IsInteractable()` still has to be confirmed by a build.

@@ -1,7 +1,9 @@
 /*
- * Exposes the fields of a native UIGamepadFocusManager object to managed code, plus one static
- * helper that checks whether a GameObject carries an interactable Selectable. Each property reads
- * or writes native memory directly. Static fields go through il2cpp_field_static_get_value and
+ * Exposes the fields of a native UIGamepadFocusManager object to managed code, plus two static
+ * helpers: one checks whether a GameObject carries an interactable Selectable, the other whether
+ * that Selectable could take focus right now. Two read-only properties apply the second check to
+ * the remembered selections; every other property reads or writes native memory directly. Static
+ * fields go through il2cpp_field_static_get_value and
  * il2cpp_field_static_set_value, while instance fields are found by adding the runtime field
  * offset to this object's native pointer. Reference-typed instance fields are stored through the
  * garbage collector's write barrier and read back by wrapping the stored pointer, with a zero
@@ -351,6 +353,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the object in _lastSelected could take focus again right now. The answer is worked
+	/// out on every read, so it follows the object being hidden, disabled or blocked after it was
+	/// selected; with nothing remembered it is false.
+	/// </summary>
+	public bool LastSelectedCanTakeFocus
+	{
+		get
+		{
+			return CanTakeFocus(_lastSelected);
+		}
+	}
+
 	public unsafe Transform? _focusRoot
 	{
 		get
@@ -410,6 +425,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The same check as LastSelectedCanTakeFocus, applied to the object in _suspendedSelected.
+	/// </summary>
+	public bool SuspendedSelectedCanTakeFocus
+	{
+		get
+		{
+			return CanTakeFocus(_suspendedSelected);
+		}
+	}
+
 	public unsafe ScrollRect? _currentScrollRect
 	{
 		get
@@ -426,7 +452,8 @@
 
 	/// <summary>
 	/// Returns true only when go is non-null, has a Selectable component and that component's
-	/// interactable flag is set; every other case returns false.
+	/// interactable flag is set; every other case returns false. Inactive objects, disabled
+	/// components and blocking canvas groups are not considered here; CanTakeFocus covers those.
 	/// </summary>
 	public static bool IsInteractable(GameObject go)
 	{
@@ -446,4 +473,31 @@
 		// interactable is set to false returns false even though the component exists.
 		return component.interactable;
 	}
+
+	/// <summary>
+	/// Returns true only when go could take focus at this moment: it has a Selectable that is
+	/// enabled on an active object, is interactable itself and is not blocked by a canvas group.
+	/// </summary>
+	public static bool CanTakeFocus(GameObject? go)
+	{
+		// Unity's equality also treats a destroyed object as null, so a remembered object that has
+		// since been destroyed returns false here.
+		if (null == go)
+		{
+			return false;
+		}
+		Selectable component = go.GetComponent<Selectable>();
+		if (null == component)
+		{
+			return false;
+		}
+		// Checked before the canvas groups, because an inactive Selectable may hold an outdated
+		// view of them.
+		if (!component.isActiveAndEnabled)
+		{
+			return false;
+		}
+		// Unlike the interactable flag, this method also takes parent canvas groups into account.
+		return component.IsInteractable();
+	}
 }
